The WaterGrid tests can only build sealed boxes. Rooms on the same level always end up as separate segments unless a hole is declared between them, so nothing checks that a doorway in a shared wall joins two rooms into one segment. The sub's lower deck depends on exactly that: its back and front rooms are joined by a doorway. The tests need a way to open a wall that a box put up, plus cases for doorways in both x and z, for flow through them, and for a pump draining water across one.

Today the grid tests build their geometry only through Box. Box ORs floor, wall and ceiling flags into tileToFlags for a closed rectangular room. A wall flag closes the +x side (FLAG_WALL_R) or the +z side (FLAG_WALL_F) of its cell, and the box's low sides go on the cell just outside it. The only option is ceiling, which leaves the top open so water can escape. Two boxes placed side by side therefore always share a full wall. The "two rooms on one level" case in HolesFillFromOutsideDrainDownAndEqualiseOnALevel relies on that: the rooms are separate segments, and water moves only through a hole made with AdjustHole.

What is missing is the opposite situation: two rooms with a gap in the wall between them. Under the flag rules, a cell whose wall flag is cleared should let water through sideways, and both rooms should become a single connected region on that level, so a single segment. The sub test J32 already says the lower deck's back and front rooms are "joined by a doorway", and J31 expects only one segment each at y 0 and y 1 on that deck. So the sub depends on the doorway rule, but the grid-level tests never build a doorway, and a regression there would only show up indirectly through the whole-sub tests.

I want a small helper that does the reverse of Box's inner Add. It takes a cell and a wall flag and clears that flag if the cell has an entry, writing back (byte)(o & ~wall). It needs no new API on WaterGrid, only tileToFlags, which the tests already write. Because Grid marks segments once after running every lambda it is given, a doorway can be passed as one more lambda after the boxes. The segments are then computed from the final flags, and no second MarkAllSegments call is needed. I don't want to add a door option to Box itself. A doorway belongs to the wall between two boxes, not to either box, and both boxes set that same flag, so clearing it once after both boxes is the only order that works.

Cells with no entry are left alone instead of getting a zero entry. Opening a wall where nothing stands should not invent a cell that could change what counts as interior.

The new cases are placed where they fit best. SegmentsAreTheClosedLevelsJoinedUpward gets a pair of one-cell rooms in x. Box(0..0) sets FLAG_WALL_R on (-1,0,0) and (0,0,0), and Box(1..1) sets it on (0,0,0) and (1,0,0). Clearing it at (0,0,0) leaves both outer walls standing. Without the doorway this is two segments of volume 1. With it I expect 2 interior cells, 1 segment, volume 2. WaterCanFlowInDir from the origin to the right turns true, and from (1,0,0) to the right stays false.

A new fact covers the z direction with the same two-room layout the hole test uses, Box(0..1, z 0) and Box(0..1, z 1). First the shut version: from the origin, forward is blocked and (0,0,0) and (0,0,1) have different segment ids. Then FLAG_WALL_F is cleared only at (0,0,0). Forward from the origin is open, forward from (1,0,0) still blocked, interior stays 4 because the outer shell is whole, and the segments are exactly one, at y 0 with volume 4. Seg(0,0,0) equals Seg(1,0,1), the far corner of the other room.

A partial doorway, one cell of a two-cell-wide wall, is the important edge case. It shows that a single opening is enough to merge the rooms, and that the helper touches only the cell it is given. The interior check matters as well: opening an inside wall must not make the grid treat the rooms as open to the outside, which is what happens with ceiling: false.

The pump case in APumpDrainsItsSegment gets a matching addition. The doorway is opened at x 1 this time, the joined segment is given 12 units, and the pump stands at (0,0,1) in the other room. One flow step should take it to 7, exactly as the single-room pump does. That ties the doorway rule to behaviour the sub needs: a pump in one room drains the water of both.

Nothing existing is loosened. The sealed two-room case with its hole stays as it is, and the new cases sit beside it as the contrasting geometry. The class's header comment lists the rules the class covers, so it gains "doorways joining rooms". Box, Grid, Ticks and Seg keep their signatures, and the SubTests are untouched.

@@ -192,7 +192,7 @@
     }
 }
 
-// WaterGrid's rules: segments from the flags, flow down between segments, holes from outside, up and down, equalising, drains.
+// WaterGrid's rules: segments from the flags, doorways joining rooms, flow down between segments, holes from outside, up and down, equalising, drains.
 public class WaterGridTests
 {
     // A closed box of cells x0..x1, y0..y1, z0..z1: floor under it, ceiling over it, walls round it.
@@ -211,6 +211,14 @@
         // The ceiling is the floor flag of the level above. With ceiling false the top stays open
         // and water can leave.
         for (var x = x0; x <= x1 && ceiling; x++) for (var z = z0; z <= z1; z++) Add(x, y1 + 1, z, WaterGrid.FLAG_FLOOR);
+    }
+
+    // Clears a wall flag that Box set, opening a doorway through that side of the cell (FLAG_WALL_R opens +x, FLAG_WALL_F opens +z).
+    // Passed to Grid after the boxes, since both boxes either side of a shared wall set its flag. A cell with no flags is left alone.
+    static void Open(WaterGrid g, int x, int y, int z, byte wall)
+    {
+        var p = new Vector3Int(x, y, z);
+        if (g.tileToFlags.TryGetValue(p, out var o)) g.tileToFlags[p] = (byte)(o & ~wall);
     }
 
     static WaterGrid Grid(params System.Action<WaterGrid>[] boxes)
@@ -247,6 +255,28 @@
         g = Grid(w => Box(w, 0, 49, 0, 19, 0, 49)); // a hall of 50000 cells, 20 high: one segment a level
         // 50 x 50 x 20 = 50000 cells, with one segment for each of the 20 levels.
         Assert.Equal((50000, 20), (g.interior.Count, g.segments.Count));
+        // two one-cell rooms side by side in x, a doorway through the wall between them: one segment of 2
+        g = Grid(w => Box(w, 0, 0, 0, 0, 0, 0), w => Box(w, 1, 1, 0, 0, 0, 0), w => Open(w, 0, 0, 0, WaterGrid.FLAG_WALL_R));
+        Assert.Equal((2, 1, 2), (g.interior.Count, g.segments.Count, g.segments[0].volume));
+        Assert.True(g.WaterCanFlowInDir(Vector3Int.zero, Vector3Int.right));
+        Assert.False(g.WaterCanFlowInDir(new Vector3Int(1, 0, 0), Vector3Int.right)); // the outer wall stays
+    }
+
+    [Fact]
+    public void ADoorwayJoinsTwoRoomsIntoOneSegment()
+    {
+        // the two rooms on one level of the hole test: shut, they are two segments
+        var shut = Grid(w => Box(w, 0, 1, 0, 0, 0, 0), w => Box(w, 0, 1, 0, 0, 1, 1));
+        Assert.False(shut.WaterCanFlowInDir(Vector3Int.zero, Vector3Int.forward));
+        Assert.NotEqual(Seg(shut, 0, 0, 0), Seg(shut, 0, 0, 1));
+        // a doorway one cell wide, at x 0 of their shared wall
+        var g = Grid(w => Box(w, 0, 1, 0, 0, 0, 0), w => Box(w, 0, 1, 0, 0, 1, 1), w => Open(w, 0, 0, 0, WaterGrid.FLAG_WALL_F));
+        Assert.True(g.WaterCanFlowInDir(Vector3Int.zero, Vector3Int.forward));
+        Assert.False(g.WaterCanFlowInDir(new Vector3Int(1, 0, 0), Vector3Int.forward)); // only the doorway cell opens
+        // still closed off from the outside: all 4 cells are interior, in one segment of volume 4
+        Assert.Equal(4, g.interior.Count);
+        Assert.Equal(new[] { (0, 4) }, g.segments.Select(s => (s.y, s.volume)));
+        Assert.Equal(Seg(g, 0, 0, 0), Seg(g, 1, 0, 1)); // the far corner of the other room
     }
 
     [Fact]
@@ -323,5 +353,11 @@
         Assert.Equal(7, g.segments[0].water);
         Ticks(g, 2);
         Assert.Equal(0, g.segments[0].water);
+        // a pump in one room drains the other through a doorway: both rooms are one segment
+        g = Grid(w => Box(w, 0, 1, 0, 0, 0, 0), w => Box(w, 0, 1, 0, 0, 1, 1), w => Open(w, 1, 0, 0, WaterGrid.FLAG_WALL_F));
+        g.segments[0].water = 12;
+        g.AdjustPump(new Vector3Int(0, 0, 1), 5);
+        Ticks(g, 1);
+        Assert.Equal(7, g.segments[0].water);
     }
 }
